When several time periods are added one after another, every new row starts out with the same hour, because the default only looks at the end of the first period. Confirming then fails with an overlap error until each row is retimed by hand. Near midnight the default also slips onto the next date, although the list describes times of one day.

A new row should start with a free whole hour following the last period on screen, wrap round past midnight, and stay on the first period's date. What confirming accepts or rejects should not change.

The default for a new row comes from one expression: the date of `this.dateTo.Value` plus its hour and one. `this.dateTo` is the first row's end picker, so the proposal depends on that one control and on nothing else in the table. The end is then simply one hour later. The trailing comment on the start line speaks of the end of the previous period, but that holds only while there is a single row.

Take one period, 09:00 to 10:00. Adding a row gives 11:00 to 12:00, which is fine. Adding another gives 11:00 to 12:00 again, since the first row still ends at 10:00. On confirm the two identical periods sort next to each other, the second start is not later than the first end, and the overlap message appears. The form has proposed something its own check refuses, and a third or fourth row only repeats it.

The same happens with a list that already has several entries. With 08:00 to 09:00 in the first row and 10:00 to 11:00 in the second, a new row today gets 10:00 to 11:00, an exact copy of the second. The main form puts the configured export periods into `PeriodList` on a fresh dialog, so starting with several rows is an ordinary case, not a corner.

The second fault is the date. With a first row of 22:30 to 23:30 on date D, the start becomes 00:00 on D+1 and the end 01:00 on D+1. The midnight split assumes that both pickers of a row share one date, and the overlap check compares full `DateTime` values. A row that sits on D+1 is therefore never seen to collide with a 00:30 to 02:00 row on D, even though the two cover the same part of a day. An end hour of 22 is subtler: the start stays on D and only the end moves to D+1.

The smallest repair would be to read the last row's end instead of the first row's. That cures the repeated clicks, but it can still land on an occupied hour when the last row is not the latest one, and it keeps the slip to the next date. I would rather look for an hour that is really free, beginning just after the last row and going round the clock once.

For that search to be trustworthy it has to see the rows as confirm sees them. Two things confirm does inline are needed again: reading the pickers into tuples, and cutting a period that runs over midnight into two pieces. I move both into helpers, `ReadPeriodRows` and `SplitAtMidnight`, and let `btnOK_Click` call them. Keeping a second copy for the proposal would invite the two to drift apart.

Confirm has to keep its present results. `ReadPeriodRows` uses the same positions in the `Controls` collection and the same `RowCount - 1` bound, so `PeriodList` receives the same tuples in the same order before sorting. `SplitAtMidnight` keeps a period whole when its start is not after its end, while the inline branch does so only when the start is strictly earlier. The difference is equality, and confirm has already returned with its error by then. The helper needs to accept it because the search may meet a zero-length row that is still being filled in.

The search itself, `ProposePeriod`, takes the date of the first row's start and puts every row's times of day on that date before splitting. This matters because lists saved earlier may probably still carry mixed dates from the old default. Those rows should block the hours they cover, whatever date hides behind them. Only the working copies are shifted; the pickers of existing rows are left alone.

An hour counts as free only if it does not even touch an occupied piece. Confirm uses `<=` between neighbours, so 09:00 to 10:00 after 08:00 to 09:00 is refused, and the proposal must respect that. I compare each piece of the candidate with each occupied piece and do not run the sorted neighbour check over the combined list. If two existing rows already overlap each other, the combined check would fail for every candidate, and the user would lose a helpful default because of an unrelated mistake.

With these rules the first example gives 11:00 to 12:00 for the first added row, as today, and 13:00 to 14:00 for the next, because 12:00 would touch the end of the row before it. The 22:30 to 23:30 row leads to 00:00 to 01:00 on D instead of on D+1. If the rows are 00:00 to 02:00 and then 22:00 to 23:30, the search starts at 00:00, passes over 00:00 and 01:00 as taken and 02:00 as touching, and settles on 03:00 to 04:00.

The hour from 23:00 needs care. Its end is written as 00:00 on the same date, so the row looks just like one where the user sets the end to midnight without changing the date. The split then yields a piece up to midnight and an empty piece at 00:00. That empty piece touches any period starting at 00:00, so 23:00 is not proposed in such a list, which agrees with what confirm would say about it. A consumer that reads the full end value will now find D where it used to find D+1; since ends before starts are already how overnight periods arrive, that is probably harmless, but it still has to be checked.

A day can also be so full that no whole hour is free. Refusing to add the row would be wrong, because loading a saved list probably relies on the same handler to create its rows before filling in the stored times. In that case I fall back to the hour after the last row and leave the adjustment to the user. Shorter proposals would be possible, but they would break the one-hour default for a rare situation. With a single row of 00:00 to 23:30 the fallback is 00:00 to 01:00 on the same date, and confirm reports the overlap that the D+1 date used to conceal.

The order inside `btnAddRow_Click` matters as well. The proposal has to be computed before the new controls enter the table, otherwise the search would read a half-built row. The place where the start picker gets its value is early enough, and both pickers then take their halves from the same tuple, so start and end cannot disagree. Should reading the rows fail, the existing `catch` deals with it before the table has changed.

Tests should pin down that one 09:00 to 10:00 row followed by two additions yields 11:00 and 13:00 starts and that confirm accepts the result. They should also cover the wrap after a 23:30 end with the date unchanged, a list with an overnight period such as 22:00 to 02:00 where neither side of midnight is proposed, and the full day that falls back. For confirm, a touching pair, a zero-length period and an overnight period should still be judged as they are now.

@@ -4,7 +4,8 @@
  * PeriodList before showing the form. On load, the text is localized, the edit state is applied,
  * and the list is laid out as rows, each extra row cloned from the designer's first row. The table
  * keeps one empty last row, so it holds RowCount - 1 period rows. Each row's delete button carries
- * its row index in Tag, and deletion renumbers these.
+ * its row index in Tag, and deletion renumbers these. An added row starts out with a free hour of
+ * the day, looked up with the same midnight split that the check on confirm uses.
  */
 namespace DravoTor
 {
@@ -101,15 +102,7 @@
                 this.UiEditStatusChange(false);
                 this.PeriodList.Clear();
                 int colCount = this.tlpTimePeriodLayout.ColumnCount;
-                // RowCount - 1 skips the empty last row. Picker positions are taken from the
-                // Controls collection, five per row in column order, so index i*5+1 is a row's
-                // from picker and i*5+3 its to picker.
-                for (int i = 0; i < this.tlpTimePeriodLayout.RowCount - 1; i++) // 读取用户填写的起始时间
-                {
-                    DateTimePicker dtBegin = this.tlpTimePeriodLayout.Controls[(i * colCount) + 1] as DateTimePicker;
-                    DateTimePicker dtEnd = this.tlpTimePeriodLayout.Controls[(i * colCount) + 3] as DateTimePicker;
-                    this.PeriodList.Add(new Tuple<DateTime, DateTime>(dtBegin.Value, dtEnd.Value));
-                }
+                this.PeriodList.AddRange(this.ReadPeriodRows()); // 读取用户填写的起始时间
 
                 // PeriodList is filled and sorted here, before validation, so it keeps these
                 // unsplit periods even when a check below rejects them.
@@ -134,19 +127,7 @@
                         return;
                     }
 
-                    if (timePeriod.Item1 < timePeriod.Item2)
-                    {
-                        periodList.Add(timePeriod);
-                    }
-                    else // 时间段跨天，拆分
-                    {
-                        // Splits at midnight of the start's date. With both on date D, 22:00 to
-                        // 02:00 becomes D 22:00 to D+1 00:00 and D 00:00 to D 02:00. The end keeps
-                        // its own date, so this assumes both pickers share one date.
-                        var dividerTime = timePeriod.Item1.Date;
-                        periodList.Add(new Tuple<DateTime, DateTime>(timePeriod.Item1, dividerTime.AddDays(1)));
-                        periodList.Add(new Tuple<DateTime, DateTime>(dividerTime, timePeriod.Item2));
-                    }
+                    periodList.AddRange(SplitAtMidnight(timePeriod)); // 时间段跨天，拆分
                 }
 
                 // Sorting the split pieces by start lets overlap be found by comparing neighbours
@@ -230,10 +211,9 @@
                 dateFrom.ShowCheckBox = this.dateFrom.ShowCheckBox;
                 dateFrom.ShowUpDown = this.dateFrom.ShowUpDown;
                 dateFrom.Enabled = this.dateFrom.Enabled;
-                // Starts at the next whole hour after the first row's end time, not after the
-                // previous row's. A first-row end of 10:45 gives 11:00 on the same date. An end
-                // hour of 23 gives 00:00 on the next date.
-                dateFrom.Value = this.dateTo.Value.Date.AddHours(this.dateTo.Value.Hour + 1); // 时间段以上一个时间段的结束时间开始
+                // Taken before the table grows, so only the rows already on screen are weighed.
+                var proposal = this.ProposePeriod();
+                dateFrom.Value = proposal.Item1; // 从上一个时间段之后的空闲整点开始
                 dateFrom.Format = this.dateFrom.Format;
                 curHeight = Math.Max(curHeight, dateFrom.Size.Height);
                 uiItems[1] = dateFrom;
@@ -254,8 +234,8 @@
                 dateTo.ShowCheckBox = this.dateTo.ShowCheckBox;
                 dateTo.ShowUpDown = this.dateTo.ShowUpDown;
                 dateTo.Enabled = this.dateTo.Enabled;
-                // With the 11:00 start above, the new row ends at 12:00.
-                dateTo.Value = dateFrom.Value.AddHours(1); // 默认时间段为一小时
+                // A 23:00 start ends at 00:00 on the same date, like an end set by hand.
+                dateTo.Value = proposal.Item2; // 默认时间段为一小时
                 dateTo.Format = this.dateTo.Format;
                 curHeight = Math.Max(curHeight, dateTo.Size.Height);
                 uiItems[3] = dateTo;
@@ -357,6 +337,96 @@
         }
 
         /// <summary>
+        /// 读取界面上的时间段
+        /// </summary>
+        /// <returns>按行顺序排列的时间段</returns>
+        private List<Tuple<DateTime, DateTime>> ReadPeriodRows()
+        {
+            var rows = new List<Tuple<DateTime, DateTime>>();
+            int colCount = this.tlpTimePeriodLayout.ColumnCount;
+            // RowCount - 1 skips the empty last row. Picker positions are taken from the Controls
+            // collection, five per row in column order, so index i*5+1 is a row's from picker and
+            // i*5+3 its to picker.
+            for (int i = 0; i < this.tlpTimePeriodLayout.RowCount - 1; i++)
+            {
+                DateTimePicker dtBegin = this.tlpTimePeriodLayout.Controls[(i * colCount) + 1] as DateTimePicker;
+                DateTimePicker dtEnd = this.tlpTimePeriodLayout.Controls[(i * colCount) + 3] as DateTimePicker;
+                rows.Add(new Tuple<DateTime, DateTime>(dtBegin.Value, dtEnd.Value));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 将跨天的时间段在零点处拆分
+        /// </summary>
+        /// <param name="period">时间段</param>
+        /// <returns>不跨天时为原时间段，跨天时为拆分后的两段</returns>
+        private static List<Tuple<DateTime, DateTime>> SplitAtMidnight(Tuple<DateTime, DateTime> period)
+        {
+            var pieces = new List<Tuple<DateTime, DateTime>>();
+            if (period.Item1 <= period.Item2)
+            {
+                pieces.Add(period);
+            }
+            else
+            {
+                // Splits at midnight of the start's date. With both on date D, 22:00 to 02:00
+                // becomes D 22:00 to D+1 00:00 and D 00:00 to D 02:00. The end keeps its own date,
+                // so this assumes both pickers share one date.
+                var dividerTime = period.Item1.Date;
+                pieces.Add(new Tuple<DateTime, DateTime>(period.Item1, dividerTime.AddDays(1)));
+                pieces.Add(new Tuple<DateTime, DateTime>(dividerTime, period.Item2));
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// 为新增的行查找空闲的一小时
+        /// </summary>
+        /// <returns>建议的时间段</returns>
+        private Tuple<DateTime, DateTime> ProposePeriod()
+        {
+            var rows = this.ReadPeriodRows();
+            var day = rows[0].Item1.Date;
+            // Only the time of day counts here, so all rows are placed on the first row's date.
+            var occupied = new List<Tuple<DateTime, DateTime>>();
+            foreach (var row in rows)
+            {
+                occupied.AddRange(SplitAtMidnight(new Tuple<DateTime, DateTime>(day + row.Item1.TimeOfDay, day + row.Item2.TimeOfDay)));
+            }
+
+            // Goes once round the clock from the hour after the last row's end. Touching counts as
+            // overlapping, as it does in btnOK_Click.
+            int startHour = rows[rows.Count - 1].Item2.Hour + 1;
+            for (int i = 0; i < 24; i++)
+            {
+                var candidate = CreateHourPeriod(day, startHour + i);
+                bool taken = SplitAtMidnight(candidate).Exists(
+                    piece => occupied.Exists(used => piece.Item1 <= used.Item2 && used.Item1 <= piece.Item2));
+                if (!taken)
+                {
+                    return candidate;
+                }
+            }
+
+            // No whole hour is free; the user has to adjust the times.
+            return CreateHourPeriod(day, startHour);
+        }
+
+        /// <summary>
+        /// 创建指定日期内从整点开始的一小时时间段
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <param name="hour">起始小时，超过23时从零点重新计算</param>
+        /// <returns>时间段，起止时间为同一日期</returns>
+        private static Tuple<DateTime, DateTime> CreateHourPeriod(DateTime day, int hour)
+        {
+            return new Tuple<DateTime, DateTime>(day.AddHours(hour % 24), day.AddHours((hour + 1) % 24));
+        }
+
+        /// <summary>
         /// 初始化时间段
         /// </summary>
         private void InitTimePeriod()
